The rich text editor's script bridge is only half-marshalled. The methods that raise format-changed, hyperlink-selected and content-height updates switch to the UI thread. All the others change editor properties on the WebView's background thread. These are text, HTML, selected text, URL and title, plus the toolbar update. The text method also raises TextChanged there. Bindings, property-changed handlers and toolbar views can therefore run off the UI thread.

Every bridge callback should apply its updates and raise its events on the UI thread, in the order they are queued. Work queued for a renderer that has since been collected should not run.

The bridge is a Java object registered under "jsBridge", and every exported method is called by the WebView on one of its own background threads. Only three methods wrap their work in Device.BeginInvokeOnMainThread today: InvokeFormatChange, InvokeHyperlinkEvent and InvokeScrollHeightChange. The others write straight into the Forms control from the bridge thread. InvokeAction calls ToolbarHelper.UpdateToolbar. InvokeText assigns Text and RawString and then calls OnTextChanged. InvokeHtmlText assigns HtmlText, RawString and HtmlString. The three small setters assign SelectedText, URLString and TitleText.

In Xamarin.Forms, setting a bindable property raises PropertyChanged synchronously. Whatever listens to Text or HtmlText, such as a two-way binding or a view model that updates other views, runs on the thread that made the assignment. A TextChanged handler written by an app author very likely touches views, and today it runs on the bridge thread. The same holds for the toolbar update, which probably changes the state of native toolbar buttons. The method comment even says that the methods raising events marshal them, which InvokeText does not do. The comment describes the intent, and the code only partly follows it.

There is a second, quieter inconsistency. The class promises that the renderer is held weakly and that a collected renderer makes every call a no-op. InvokeFormatChange and InvokeScrollHeightChange resolve the renderer on the bridge thread and then capture it in the queued lambda. The queued work holds it strongly, and the event still fires even if the renderer goes away in between. InvokeHyperlinkEvent captures the resolved editor in the same way.

My plan is to route every callback through one private helper that takes an action on SfRichTextEditorRendererExt. The helper does a cheap early check and queues the work with Device.BeginInvokeOnMainThread. It resolves the weak reference again when the work runs and skips the work if the target is gone or FormWebView is null. The FormWebView check already existed in InvokeHyperlinkEvent; keeping it in one place means the other methods get it for free. I also add a tiny HasRenderer check. InvokeAction and InvokeFormatChange use it to decide whether to parse at all, so the parameterless constructor still makes them no-ops without touching the JSON.

One alternative would be to add Device.BeginInvokeOnMainThread to each method by hand, as the three marshalled ones do now. That would keep the strong capture problem and repeat the weak-reference dance nine times. Another alternative is to marshal only the event-raising calls, OnTextChanged and the toolbar update, and leave the property writes where they are. But property writes fire PropertyChanged too, so that would only move the problem. Running everything through one helper also gives a single ordering guarantee. Work queued by successive calls runs in the order it was queued, assuming Device.BeginInvokeOnMainThread posts to the main looper as a FIFO queue, which it probably does on Android.

Ordering matters for the hyperlink flow. Today invokeHyperLink sets URLString synchronously on the bridge thread, and invokeHyperlinkEvent queues a lambda that reads URLString later. That works only because the write happens before the queue. Once the setters are queued too, the write and the read are both on the main queue, in call order. Take invokeHyperLink("page.html") followed by invokeHyperlinkEvent(). The first call queues the assignment of "page.html", and the second queues the read. When the read runs, URLString is "page.html", and HyperlinkSelected fires with it and the current TitleText. I update the comment in InvokeHyperlinkEvent to say that values from earlier calls are in place. The editor is now also looked up when the action runs, not captured beforehand.

For InvokeText, take invokeText("Hi"). Today Text and RawString become "Hi" and TextChanged fires with "Hi", all on the bridge thread. Afterwards the same three steps happen in the same order inside the queued action on the UI thread. The existing comment that both properties are set before TextChanged stays true, because the body is unchanged. Only the wrapper changes from an if block to a RunOnMainThread lambda, so I can keep the body's indentation.

InvokeHtmlText needs more care. Its condition also checks Control, Control.Runnable and Control.Handle, because it calls Post on the native control. I move that check inside the queued action, so it is evaluated on the UI thread right before Post is called, not on a background thread some time earlier. If the check fails, the action returns and the HTML properties are not set, as when the condition fails today. For invokeHtmlText("<p>Hi</p>"), today Post is called from the bridge thread and the three properties are set there. Afterwards Post is called from the UI thread and HtmlText, RawString and HtmlString become "<p>Hi</p>" in the same action. Because Post only queues the runnable, the scroll-height query still runs after the HTML has changed, as the comment says.

The toolbar-status JSON is still parsed on the calling thread in InvokeAction and InvokeFormatChange. Only the UpdateToolbar call and the OnFormatChanged call move into the queued action. Parsing does not touch the UI, and it keeps the existing behaviour for malformed JSON: the serializer throws on the bridge thread, as it does now. The UTF-16 comment stays where it is. InvokeScrollHeightChange keeps its conversion inside the queued work, so a non-numeric string still throws FormatException there, and its invariant-culture comment stays accurate. I leave its HasRenderer guard around the call in the same shape as the toolbar methods. That way the height logic and its FitRunnable example keep their layout, and only the lambda now receives the renderer instead of capturing it.

Callers see a few differences. SelectedText, URLString, TitleText, Text, HtmlText, RawString and HtmlString are now assigned slightly later, when the main queue reaches the work, not at the instant the script calls. TextChanged and the toolbar update now run on the UI thread. FormatChanged, HyperlinkSelected and content-height updates are dropped if the renderer is collected between the call and the queued run, where today they would still run. The two registrations keep working. The no-argument bridge still does nothing, because HasRenderer fails on a null reference. The bridge built with the renderer behaves as described.

Edge cases I want to keep in mind: TryGetTarget on a WeakReference returns false for a null target, so the old hybridRenderer != null test in InvokeHyperlinkEvent is subsumed. The early HasRenderer check and the later TryGetTarget can disagree if collection happens in between. That is the point, and the later one wins. The helper's lambda captures the bridge itself, which is a Java-peered object kept alive by the WebView anyway, so nothing new is kept alive.

The class summary must change, because it now also promises that queued work for a collected renderer is dropped. The method summary must change too, because it currently says that only event-raising methods are marshalled. I rewrite it to say that every method applies its changes and raises its events on the UI thread, in the order the work is queued, and that only the toolbar status JSON is parsed on the calling thread.

A test should pin down three things. First, after invokeText from a background thread, the TextChanged handler observes that it runs on the main thread and that Text already equals the argument. Second, invokeHyperLink followed by invokeHyperlinkEvent raises HyperlinkSelected with that URL. Third, a bridge whose renderer reference has been cleared raises no FormatChanged and leaves the editor's properties untouched.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Receives calls from the page script through the interface registered as "jsBridge". The
     /// renderer is held weakly, so the Java-side bridge does not keep it alive; once it is
-    /// collected, every call does nothing. The parameterless constructor leaves the reference null,
-    /// which makes every call a no-op.
+    /// collected, every call does nothing, and work already queued for the UI thread is dropped
+    /// when it runs. The parameterless constructor leaves the reference null, which makes every
+    /// call a no-op.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal class JSBridge : Java.Lang.Object
@@ -31,14 +32,45 @@
         }
 
         /// <summary>
-        /// JavascriptInterface methods run on a WebView background thread, not the UI thread; the
-        /// methods below that raise events marshal them with Device.BeginInvokeOnMainThread.
+        /// Returns whether the renderer is still alive. This is only an early check; queued work
+        /// looks the renderer up again when it runs.
+        /// </summary>
+        private bool HasRenderer()
+        {
+            return hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out _);
+        }
+
+        /// <summary>
+        /// Queues work for the UI thread; work runs in the order it is queued. The renderer is
+        /// resolved when the work runs, so queued work never keeps it alive, and work whose renderer
+        /// has been collected, or has no Forms view, is dropped.
+        /// </summary>
+        private void RunOnMainThread(System.Action<SfRichTextEditorRendererExt> action)
+        {
+            if (!HasRenderer())
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (hybridWebViewRenderer.TryGetTarget(out var hybridRenderer) && hybridRenderer.FormWebView != null)
+                {
+                    action(hybridRenderer);
+                }
+            });
+        }
+
+        /// <summary>
+        /// JavascriptInterface methods run on a WebView background thread, not the UI thread. Every
+        /// method below applies its property changes and raises its events on the UI thread, in the
+        /// order the work is queued; only the toolbar status JSON is parsed on the calling thread.
         /// </summary>
         [JavascriptInterface]
         [Export("invokeAction")]
         public void InvokeAction(string data)
         {
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
+            if (HasRenderer())
             {
                 // The JSON string is passed as UTF-16 bytes; DataContractJsonSerializer detects
                 // that encoding from the bytes themselves.
@@ -46,7 +78,7 @@
                 {
                     var ser = new DataContractJsonSerializer(typeof(SfToolbarStatus));
                     var toolbarStatus = (SfToolbarStatus)ser.ReadObject(jsonResponse);
-                    hybridRenderer.FormWebView.SfRichTextEditor.ToolbarHelper.UpdateToolbar(toolbarStatus);
+                    RunOnMainThread(hybridRenderer => hybridRenderer.FormWebView.SfRichTextEditor.ToolbarHelper.UpdateToolbar(toolbarStatus));
                 }
             }
         }
@@ -55,7 +87,7 @@
         [Export("invokeText")]
         public void InvokeText(string data)
         {
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
+            RunOnMainThread(hybridRenderer =>
             {
                 var richTextEditor = hybridRenderer.FormWebView.SfRichTextEditor;
                 // Text and RawString are both set before TextChanged is raised, so handlers see
@@ -63,66 +95,63 @@
                 richTextEditor.Text = richTextEditor.RawString = data;
                 var textEventArgs = new Syncfusion.XForms.RichTextEditor.TextChangedEventArgs(data);
                 richTextEditor.OnTextChanged(textEventArgs);
-            }
+            });
         }
 
         [JavascriptInterface]
         [Export("invokeHtmlText")]
         public void InvokeHtmlText(string data)
         {
-            // Besides the renderer, this needs the native control, its runnable and a live Java
-            // handle, because Post is called on them.
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out var hybridRenderer) && hybridRenderer.Control != null && hybridRenderer.Control.Runnable != null && hybridRenderer.Control.Handle != System.IntPtr.Zero)
-            {
+            RunOnMainThread(hybridRenderer =>
+            {
+                // Besides the renderer, this needs the native control, its runnable and a live Java
+                // handle, because Post is called on them; they are checked on the UI thread, right
+                // before the call.
+                if (hybridRenderer.Control == null || hybridRenderer.Control.Runnable == null || hybridRenderer.Control.Handle == System.IntPtr.Zero)
+                {
+                    return;
+                }
+
                 // Queues a scroll-height query on the UI thread after the HTML has changed.
                 hybridRenderer.Control.Post(hybridRenderer.Control.Runnable);
                 var richTextEditor = hybridRenderer.FormWebView.SfRichTextEditor;
                 richTextEditor.HtmlText = richTextEditor.RawString = data;
                 richTextEditor.HtmlString = data;
-            }
+            });
         }
 
         [JavascriptInterface]
         [Export("invokeSelectedText")]
         public void InvokeSelectedText(string data)
         {
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
-            {
-                hybridRenderer.FormWebView.SfRichTextEditor.SelectedText = data;
-            }
+            RunOnMainThread(hybridRenderer => hybridRenderer.FormWebView.SfRichTextEditor.SelectedText = data);
         }
 
         [JavascriptInterface]
         [Export("invokeHyperLink")]
         public void InvokeHyperLink(string data)
         {
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
-            {
-                hybridRenderer.FormWebView.SfRichTextEditor.URLString = data;
-            }
+            RunOnMainThread(hybridRenderer => hybridRenderer.FormWebView.SfRichTextEditor.URLString = data);
         }
 
         [JavascriptInterface]
         [Export("invokeTitleText")]
         public void InvokeTitleText(string data)
         {
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
-            {
-                hybridRenderer.FormWebView.SfRichTextEditor.TitleText = data;
-            }
+            RunOnMainThread(hybridRenderer => hybridRenderer.FormWebView.SfRichTextEditor.TitleText = data);
         }
 
         [JavascriptInterface]
         [Export("invokeFormatChange")]
         public void InvokeFormatChange(string data)
         {
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
+            if (HasRenderer())
             {
                 using (var jsonResponse = new MemoryStream(Encoding.Unicode.GetBytes(data)))
                 {
                     var ser = new DataContractJsonSerializer(typeof(SfToolbarStatus));
                     var toolbarStatus = (SfToolbarStatus)ser.ReadObject(jsonResponse);
-                    Device.BeginInvokeOnMainThread(() =>
+                    RunOnMainThread(hybridRenderer =>
                     {
                         var richTextEditor = hybridRenderer.FormWebView.SfRichTextEditor;
                         var formatChangedEventArgs = new FormatChangedEventArgs(toolbarStatus);
@@ -136,30 +165,27 @@
         [Export("invokeHyperlinkEvent")]
         public void InvokeHyperlinkEvent()
         {
-            if (this.hybridWebViewRenderer != null && this.hybridWebViewRenderer.TryGetTarget(out var hybridRenderer) && hybridRenderer != null && hybridRenderer.FormWebView != null)
+            RunOnMainThread(hybridRenderer =>
             {
                 var rte = hybridRenderer.FormWebView.SfRichTextEditor;
-                Device.BeginInvokeOnMainThread(() =>
-                {
                 // URLString and TitleText are read when the queued action runs, not when the
-                // script made the call.
+                // script made the call; values from earlier invokeHyperLink and invokeTitleText
+                // calls, queued before this one, are already in place.
                 if (rte != null && !string.IsNullOrEmpty(rte.URLString))
                 {
                     var hyperLinkEventArgs = new HyperlinkSelectedEventArgs(rte.URLString, rte.TitleText);
                     rte.OnHyperlinkSelected(hyperLinkEventArgs);
                 }
-
-                });
-            }
+            });
         }
 
         [JavascriptInterface]
         [Export("invokeScrollHeightChange")]
         public void InvokeScrollHeightChange(string data)
         {
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
-            {
-                Device.BeginInvokeOnMainThread(() =>
+            if (HasRenderer())
+            {
+                RunOnMainThread(hybridRenderer =>
                 {
                     var richTextEditor = hybridRenderer.FormWebView.SfRichTextEditor;
                     // Parsed with the invariant culture, so "123.5" means 123.5 whatever the
